The championship and rally results windows list drivers in whatever order the championship object supplies them, and the position column is simply the row number. Nothing here ranks the table. Points standings can therefore show a trailing driver above the leader. The rally table always measures gaps from the first driver supplied, so any faster driver gets a negative gap. Drivers on equal points or equal times also get different positions. The tables should rank drivers highest points or fastest time first. Rally gaps should be measured from the fastest driver, and tied drivers should share a position.

Both fill paths walk driver indices 0 to GetNumDrivers() minus one and write each driver to row i+1. FillResultsPoints prints i + 1 as the position next to GetDriverName(i) and GetDriverPoints(i). FillResultsTime passes i == 0 as the winner flag and GetDriverTime(0) as the winner time for every row. The header comment states this openly: the order supplied by CChampionship is the order shown. Nothing in this class looks at points or times before deciding where a driver goes.

The position column is the only ranking the player sees, and in the points table it is just a row counter. Suppose the supplied order is A with 10 points, B with 30, C with 24 and D with 24. The window today shows "1 A 10", "2 B 30", "3 C 24" and "4 D 24". That claims A leads, and it gives C and D different places although they are level.

The rally path has a worse version of the same flaw. Take driver 0 at 1:05.250 and driver 1 at 1:02.500. Row 1 shows driver 0 as the winner with " 001:05.250". Row 2 computes driverTime - winnerTime, a negative difference of 2.750 seconds, and hands it to GetAsStopWatch. That path was only ever written for non-negative gaps, so what it yields for a negative span is undefined from this class's point of view. At best it prints a misleading "+" gap, and at worst it prints garbage minutes.

I could push the sorting responsibility into CChampionship, but this window is the place that decides what "position" means on screen. A rally ranks by lowest time and everything else by highest points, and that split already lives in FillResults here. Ranking locally also keeps the per-row formatting, the slot naming and the race label untouched. I therefore compute an order array of driver indices inside each fill path and write row r+1 from order[r].

For the sort itself I use a hand-written insertion sort over an int array and not a List with a comparison delegate. The file imports only XNA and the game framework, with no System namespaces. Driver counts in a championship are small, and insertion sort is stable without extra bookkeeping. Stability matters here. Drivers who tie keep the relative order CChampionship gave them, so the ranking adds no arbitrary reshuffle of its own. If the supplied order is already ranked, the stable sort returns it unchanged. In that case the only visible difference is that tied drivers now share a position number.

For points, RankByPoints shifts an earlier entry down only while its points are strictly lower than the new driver's. I compare the GetDriverPoints results directly and never store them in a typed local. That keeps the code independent of the exact integral type the method returns. I only know it formats with D, so it is integral. Equal points never shift, which gives the stability.

Times need an ordering, but the only operations on TTime this file relies on are subtraction and GetAsStopWatch. I do not want to assume comparison operators exist. I convert each driver's time once to whole milliseconds, (min * 60 + sec) * 1000 + ms, in a small ToMilliseconds helper, and rank on that int array. The existing format prints minutes with D3 and no hours field, so GetAsStopWatch probably reports total minutes. The conversion is then exact at the millisecond resolution the table displays anyway. Even a long rally total fits easily in an int.

Shared positions follow standard competition ranking. Position starts at 1 and is reset to row + 1 whenever a driver's value differs from the driver ranked just above. Points of 30, 24, 24 and 10 show as 1, 2, 2 and 4. Rally times are compared through the same millisecond values used for sorting, so two drivers equal to the millisecond share a place. A driver tied with the fastest therefore also shows position 1. Only the first row carries the winner flag, so that tied driver's row reads "+000:00.000". I note this in BuildResultString's comment so the output is not mistaken for a bug.

With the new code the rally example becomes row 1 " 001:02.500" for the faster driver, formatted from its own time as before. Row 2 is the slower driver with a gap of 1:05.250 minus 1:02.500. If GetAsStopWatch yields 0, 2 and 750 as the existing comment assumes, that row ends in "+000:02.750". The points example becomes "1 B 30", "2 C 24", "2 D 24" and "4 A 10", with the column widths unchanged.

Edge cases matter next. With zero drivers, both order arrays have length zero and the row loops never run. In the rally path I fetch the reference time as GetDriverTime(order[0]) inside the loop, as the current code fetches GetDriverTime(0) per row, so an empty championship never indexes order[0]. The slot naming, the missing-child tolerance and SetRaceNumberLabel stay exactly as they are. FillResults still picks the window by mode, and both registered window names and the static Create factory are untouched, so the registration and the FillResults call elsewhere keep working. One thing still to check is whether a rally driver can have a zero time before finishing an event. If so, that driver would now rank first, and CChampionship would have to supply a sentinel for such drivers.

The header comment has to change because it currently promises the supplied order is the order shown. It will describe the ranking instead: points highest first, times fastest first, gaps from the fastest driver, ties sharing a position and keeping the supplied order. The FillResults comment about mode selection and the null as-cast stays true.

A test should pin down several things. An already ranked points list must render identically except for shared positions on ties. A reversed points list must come out reversed. The 30, 24, 24, 10 case must show positions 1, 2, 2 and 4 with C before D. For rallies, a list where the fastest driver is not index 0 must show that driver first with a space-prefixed total, and every other row must show a non-negative "+" gap. A millisecond-exact tie with the fastest driver must show position 1 and "+000:00.000". An empty championship must fill nothing but the race label.

@@ -1,11 +1,12 @@
 /*
  * Fills a results table with one formatted row per championship driver and sets a race counter
  * label. The static FillResults picks the target window by championship mode. Rally championships
- * go to the window registered as "RallyResultsWindow" and show finishing times. Every other mode
- * goes to "ChampionshipResultsWindow" and shows points. Both fill paths set the race label first,
- * then write row i+1 for driver index i, so the driver order supplied by CChampionship is the
- * order shown. Rows are written into child labels found by name, and a missing child is skipped
- * without error.
+ * go to the window registered as "RallyResultsWindow" and show finishing times ranked fastest
+ * first, with every gap measured from the fastest driver. Every other mode goes to
+ * "ChampionshipResultsWindow" and shows points ranked highest first. Drivers that tie share a
+ * position and keep the relative order supplied by CChampionship. Both fill paths set the race
+ * label first, then write row r+1 for the driver ranked r. Rows are written into child labels
+ * found by name, and a missing child is skipped without error.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -84,13 +85,26 @@
     {
         SetRaceNumberLabel(champ.GetCurrentEvent(), champ.GetTotalEvents());
 
-        for (int i = 0; i < champ.GetNumDrivers(); ++i)
-        {
+        int numDrivers = champ.GetNumDrivers();
+        int[] order = RankByPoints(champ, numDrivers);
+
+        int position = 1;
+        for (int row = 0; row < numDrivers; ++row)
+        {
+            int driver = order[row];
+
+            // A driver level on points with the one ranked just above shares that position, so
+            // points of 30, 24, 24 and 10 are shown as positions 1, 2, 2 and 4.
+            if (row > 0 && champ.GetDriverPoints(driver) != champ.GetDriverPoints(order[row - 1]))
+            {
+                position = row + 1;
+            }
+
             // Position is right-aligned at least one wide, the name is left-aligned and padded to
-            // 20 characters, and points are right-aligned in 3. Row 2 with 15 points reads "2",
-            // three spaces, the padded name, five spaces, then " 15".
-            string result = string.Format("{0,1:D}   {1,-20}     {2,3:D}", i + 1, champ.GetDriverName(i), champ.GetDriverPoints(i));
-            SetTextLine(i + 1, result);
+            // 20 characters, and points are right-aligned in 3. Position 2 with 15 points reads
+            // "2", three spaces, the padded name, five spaces, then " 15".
+            string result = string.Format("{0,1:D}   {1,-20}     {2,3:D}", position, champ.GetDriverName(driver), champ.GetDriverPoints(driver));
+            SetTextLine(row + 1, result);
         }
     }
 
@@ -101,14 +115,31 @@
     {
         SetRaceNumberLabel(champ.GetCurrentEvent(), champ.GetTotalEvents());
         
-        for (int i = 0; i < champ.GetNumDrivers(); ++i)
-        {
-            // Driver 0 is the reference for every row. It is flagged as winner only when i == 0,
-            // and its time is passed as winnerTime each time, so every other row shows its gap to
-            // driver 0.
-            string result = BuildResultString(i+1, champ.GetDriverName(i), i == 0, 
-                                              champ.GetDriverTime(i), champ.GetDriverTime(0));
-            SetTextLine(i+1, result);
+        int numDrivers = champ.GetNumDrivers();
+        int[] totalMs = new int[numDrivers];
+        for (int i = 0; i < numDrivers; ++i)
+        {
+            totalMs[i] = ToMilliseconds(champ.GetDriverTime(i));
+        }
+        int[] order = RankByTime(totalMs);
+
+        int position = 1;
+        for (int row = 0; row < numDrivers; ++row)
+        {
+            int driver = order[row];
+
+            // Drivers with the same time to the millisecond share a position.
+            if (row > 0 && totalMs[driver] != totalMs[order[row - 1]])
+            {
+                position = row + 1;
+            }
+
+            // The fastest driver, order[0], is the reference for every row. It is flagged as
+            // winner only on the first row, and its time is passed as winnerTime each time, so
+            // every other row shows a non-negative gap to the fastest driver.
+            string result = BuildResultString(position, champ.GetDriverName(driver), row == 0, 
+                                              champ.GetDriverTime(driver), champ.GetDriverTime(order[0]));
+            SetTextLine(row + 1, result);
         }
     }
 
@@ -157,6 +188,7 @@
         {
             // Gap example: with a winner at 1:02.500 and this driver at 1:05.250 the difference is
             // 2.750 seconds. If GetAsStopWatch yields 0, 2 and 750, the row ends in "+000:02.750".
+            // A driver tied with the fastest shares position 1 but ends in "+000:00.000".
             TTime dif = driverTime - winnerTime;
             dif.GetAsStopWatch(out min, out sec, out ms);
         }
@@ -169,6 +201,58 @@
 
     //===========================================================================================
     //===========================================================================================
+    static int[] RankByPoints(CChampionship champ, int numDrivers)
+    {
+        // Returns driver indices ordered by points, highest first. The insertion sort only moves
+        // a driver past others with strictly fewer points, so drivers on equal points keep the
+        // order CChampionship supplies them in.
+        int[] order = new int[numDrivers];
+        for (int i = 0; i < numDrivers; ++i)
+        {
+            int slot = i;
+            while (slot > 0 && champ.GetDriverPoints(order[slot - 1]) < champ.GetDriverPoints(i))
+            {
+                order[slot] = order[slot - 1];
+                --slot;
+            }
+            order[slot] = i;
+        }
+        return order;
+    }
+
+    //===========================================================================================
+    //===========================================================================================
+    static int[] RankByTime(int[] totalMs)
+    {
+        // Returns driver indices ordered by total time, fastest first. Drivers with equal times
+        // keep the order CChampionship supplies them in.
+        int numDrivers = totalMs.Length;
+        int[] order = new int[numDrivers];
+        for (int i = 0; i < numDrivers; ++i)
+        {
+            int slot = i;
+            while (slot > 0 && totalMs[order[slot - 1]] > totalMs[i])
+            {
+                order[slot] = order[slot - 1];
+                --slot;
+            }
+            order[slot] = i;
+        }
+        return order;
+    }
+
+    //===========================================================================================
+    //===========================================================================================
+    static int ToMilliseconds(TTime time)
+    {
+        // Same resolution as the displayed times, so drivers that look equal rank as equal.
+        int min, sec, ms;
+        time.GetAsStopWatch(out min, out sec, out ms);
+        return (min * 60 + sec) * 1000 + ms;
+    }
+
+    //===========================================================================================
+    //===========================================================================================
     void SetRaceNumberLabel(int current, int total)
     {
         CWindow child = GetChild("RaceNumber");
